Every slot in an actor's per-action use times starts at 0, so a fresh actor looks as if it used every action at time zero. Early in a level this can probably make cooldown checks treat actions as just used and hold them back for no reason. A new actor should count every action as never used, the same way it already treats its last spotted remark and its last theft.

The actor keeps one float per action in timeActionsUsed. The array is created as new float[38], so every slot holds 0. The names suggest these are timestamps of the last use, and the cooldown logic that reads them probably compares the current time against them. A value of 0 does not mean "never". It means "used at time zero". For an actor created in the first seconds of a level, any check shaped like Time.time - timeActionsUsed[i] < cooldown then treats the action as still cooling down, even though it was never used.

The same file already handles this for other last-time fields. lastTimeCommentedOnBeingSpotted and _lastTimeStoleFrome both start at float.NegativeInfinity, and their comments say this means the remark was infinitely long ago or the actor was never stolen from. timeSinceLastPoiUse and timeSinceLastPathfind start at positive infinity for the same reason. The per-action array is the odd one out. The fix is to start every slot at negative infinity so it matches those fields.

A C# array creation such as new float[38] fills every slot with the default, and a bare field initializer cannot run a loop. So I build the array in a small static factory and call it from the field initializer. That keeps the "never used" start in the declaration itself, like the neighbouring fields, and does not depend on Awake or OnSpawned remembering to do it. The slot count 38 becomes a named constant next to the factory, so the size and the fill stay together. The array keeps its length and element type, so any indexing into it behaves as before.

Take an action with a 10 second cooldown checked at Time.time = 2. Today 2 - 0 = 2 is less than 10, so the action is blocked for eight more seconds. With the new start, 2 - (-infinity) is positive infinity, which passes. A check written the other way, timeActionsUsed[i] + 10 < 2, gives -infinity < 2, which also passes. Once an action has actually been used, its slot holds a real timestamp, and from then on the results are the same as today.

Edge cases still need checking in the code that reads the array. If any reader treats 0 as a "never used" sentinel, it would have to test for negative infinity instead. I expect none does, because 0 is also a real time at level start. Arithmetic stays safe because the current time is never infinite, so no NaN can come from a subtraction. A test should pin down two things. First, a freshly created actor reports every action as available at any small positive time. Second, after an action is marked used at time t, it stays blocked until t plus its cooldown.

@@ -42,6 +42,23 @@
     private const string BUTTON_RUN = "Run";
     private const string BUTTON_INTERACT = "Interact";
     private const string BUTTON_USE_WEAPON = "UseWeapon";
+
+    // Slots in timeActionsUsed, one per action.
+    private const int actionUseTimeSlots = 38;
+
+    /// <summary>
+    /// Builds the per-action use times with every slot at negative infinity, as if each action
+    /// were used infinitely long ago.
+    /// </summary>
+    private static float[] CreateUnusedActionTimes()
+    {
+        float[] times = new float[actionUseTimeSlots];
+        for (int i = 0; i < times.Length; i++)
+        {
+            times[i] = float.NegativeInfinity;
+        }
+        return times;
+    }
 
     /// <summary>
     /// Static, so a single subscription hears smart-object use by every actor.
@@ -481,7 +498,11 @@
     private AlignmentNode observationAlignment;
     private AlignmentSelectionTestData alignmentSelectionTestData = new AlignmentSelectionTestData();
     private Dictionary<Type, ActionData> actionDataCollection;
-    private float[] timeActionsUsed = new float[38];
+    /// <summary>
+    /// One use time per action. Every slot starts at negative infinity rather than 0, so no action
+    /// counts as just used when the actor is created early in a level.
+    /// </summary>
+    private float[] timeActionsUsed = CreateUnusedActionTimes();
     private bool deprioritized;
     [SerializeField] private float minTimeBetweenPoiUses = 20.0f;
     [SerializeField] private float maxTimeBetweenPoiUses = 40.0f;
